Tree rows ignore right-to-left layout. When an app sets FlowDirection to RightToLeft on the tree view or on a page that contains it, each row still places the expander at its ExpanderPosition as if the text ran left to right. With the default Start position, the expander stays at the far left while the text reads from the right. That puts the toggle on the wrong side for RTL readers.

Rows should treat Start and End as reading-direction sides, so Start is the right edge in RTL. Rows should also re-arrange when the flow direction changes. Left-to-right layouts must stay exactly as they are.

ArrangeContent splits the bounds into an expander column of the truncated ExpanderWidth and a content column of Math.Abs(width - expanderWidth). It reads the tree view's ExpanderPosition into expanderpos. When that value is Start, the expander goes at x 0 and the content at x expanderWidth. Otherwise the content goes at x 0 and the expander at x contentWidth. The comment above that code says so directly: only ExpanderPosition is consulted, with no right-to-left mirroring. The node view's flow direction is never read anywhere in the arrangement.

That is the gap. A custom arrange in MAUI places children at absolute x offsets. Built-in layouts such as the horizontal stack check their own FlowDirection and mirror the offsets themselves, so a view that arranges by hand has to do the same. Take bounds 300 wide, an expander of 40 and Start. Today an RTL row still puts the expander at x 0 and the content at x 40 with width 260. With the new lines the expander goes to x 260 and the content to x 0 with width 260, which is the leading edge for a right-to-left reader. With End in RTL the row now gives the expander x 0 and the content x 40. In left-to-right the arithmetic and positions are unchanged.

I keep the geometry that already exists and only decide which of its two branches to take. A small helper takes the configured position and returns it unchanged in left-to-right. In right-to-left it returns the opposite side. ArrangeContent then feeds that result into the same if/else it uses today. The other route the code suggests is to duplicate the branches with mirrored x values, or to flip each Rect after it is computed. Either way the offset logic would spread into a second place that could drift from the first. Swapping the logical position keeps a single set of rectangles. The swap maps Start to End and anything else to Start, which matches the arrangement already treating every non-Start value as End.

For the direction I read the view's FlowDirection through IView rather than the bindable FlowDirection property on the element. The bindable property keeps MatchParent on a row that never set it. The IView value resolves to the effective direction, including one inherited from the tree view or the page. Rows are created by the item generator with no direction of their own, so inheritance is the normal case. Both the Microsoft.Maui and Microsoft.Maui.Controls namespaces are already imported, so no new using is needed.

A row that is already arranged has to notice when the direction changes. I override OnPropertyChanged, call the base first so existing behaviour is kept, and call InvalidateMeasure when the changed name is the FlowDirection property. I also react to the effective flow direction name, which the element probably raises when an inherited direction changes. Matching that name is harmless if it is never raised, and it still has to be checked on device. The row's own measure invalidation is not subscribed to TreeNodeView_MeasureInvalidated, which only listens on content descendants, so this does not start a resize loop in Dynamic mode.

MeasureContent needs no change. It sums expanderWidth and the content's desired width no matter which side the expander sits on. Hit testing also stays as it is, because the touch path forwards the tap point relative to the child that was hit. The header comment at the top of the class, which says rows are placed by ExpanderWidth and ExpanderPosition, becomes incomplete and gets a clause about flow direction. The comment inside ArrangeContent becomes false and is rewritten with the RTL example.

For edge cases, a width smaller than the expander still goes through Math.Abs exactly as before, so only the side changes. A tree view left at the default MatchParent under a left-to-right page resolves to LeftToRight and behaves as today. Setting LeftToRight explicitly on the tree view inside an RTL page resolves to LeftToRight for the rows, so they do not flip.

A test should arrange a row at width 300 with ExpanderWidth 40. It should assert the expander and content rectangles for Start and End under both directions. It should also check that switching the tree view's FlowDirection after the first layout moves the expander on the next arrange.

@@ -1,6 +1,7 @@
 /*
  * Lays out one tree row as two children, an expander view and a content view, placed by the tree
- * view's ExpanderWidth and ExpanderPosition. It forwards taps to the tree view's selection
+ * view's ExpanderWidth and ExpanderPosition, with Start and End mirrored when the row flows right
+ * to left. It forwards taps to the tree view's selection
  * controller and recolours the default label when selection changes. In Dynamic node size mode it
  * listens for measure invalidation on its content, and through the hook methods on nested
  * descendants as they are added or removed. This lets the layout manager resize the row once
@@ -104,6 +105,34 @@
             treeView?.SelectionController?.HandleTouchInteraction(gestureType, this.TreeViewItemInfo, point, holdGesture);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the node view is laid out from right to left, either
+        /// through its own flow direction or one inherited from the tree view or its parents.
+        /// </summary>
+        internal bool IsRightToLeft
+        {
+            get
+            {
+                return ((IView)this).FlowDirection == FlowDirection.RightToLeft;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the side on which the expander is arranged. Start and End refer to the reading
+        /// direction, so they swap when the node view flows right to left.
+        /// </summary>
+        /// <param name="position">The expander position set on the tree view.</param>
+        /// <returns>The position to use for a left-to-right arrangement.</returns>
+        internal TreeViewExpanderPosition GetArrangedExpanderPosition(TreeViewExpanderPosition position)
+        {
+            if (!this.IsRightToLeft)
+            {
+                return position;
+            }
+
+            return position == TreeViewExpanderPosition.Start ? TreeViewExpanderPosition.End : TreeViewExpanderPosition.Start;
+        }
+
         internal void WireMeasureInvalidateEvent()
         {
             // Only the content's root view is subscribed here, not its descendants. Each call
@@ -259,12 +288,12 @@
             var width = bounds.Width;
             var height = bounds.Height;
             var expanderWidth = (int)treeView!.ExpanderWidth;
-            // Example: bounds width 300 and expander 40 leave 260 for the content. Start puts the
-            // expander at x 0 and the content at x 40; End puts the content at x 0 and the
-            // expander at x 260. Only ExpanderPosition is used here, with no right-to-left
-            // mirroring.
+            // Example: bounds width 300 and expander 40 leave 260 for the content. In left to
+            // right, Start puts the expander at x 0 and the content at x 40; End puts the content
+            // at x 0 and the expander at x 260. In right to left the two positions swap, so Start
+            // puts the expander at x 260 and the content at x 0.
             var contentWidth = Math.Abs(width - expanderWidth);
-            var expanderpos = treeView.ExpanderPosition;
+            var expanderpos = this.GetArrangedExpanderPosition(treeView.ExpanderPosition);
 
             for (int i = 0; i < this.Children.Count; i++)
             {
@@ -296,6 +325,21 @@
             }
 
             return new Size(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Re-arranges the children when the flow direction changes, so the expander moves to the
+        /// new reading-start or reading-end side.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == FlowDirectionProperty.Name || propertyName == nameof(IVisualElementController.EffectiveFlowDirection))
+            {
+                this.InvalidateMeasure();
+            }
         }
 
         #endregion
